A panel with Movable set lets the user drag its whole window, but the window goes exactly where the pointer puts it. Lining it up with the side of the screen or the taskbar takes a steady hand, and it is easy to end a few pixels short or over. Let a program set a SnapDistance in pixels on the panel, so that a dragged top-level form settles exactly on a working-area edge once it comes that close, and comes free again when pulled further away. With the property unset, dragging must behave as it does today.

Today the drag is a plain translation. While the left button is held, Movable is true and m_parent is set, OnMouseMove adds the pointer's offset from PanelMouseDownLocation to the Left and Top of m_parent. Nothing in that calculation knows about the screen, so a form dragged towards a side stops wherever the hand stops. For a window that is moved by its panel, probably one without a normal title bar, that makes neat placement harder than it should be.

The wish is for a pull towards the edges, and the amount of pull is a matter for each program. I therefore want a public integer, SnapDistance, next to Movable and written as an auto-property like Movable and IsCurledEdge. Its default is zero, and zero or less means no snapping. I prefer that to throwing on a negative value, because a negative distance has an obvious harmless meaning and the neighbouring properties do no checking either.

The main worry with any snapping drag is getting stuck. If each move were added to the snapped position, small steps would be swallowed and the form could never leave the edge by slow dragging. My first thought is to record the pointer's screen position and the form's starting location and work from those. Looking at the existing formula, I see that this is unnecessary. The event position is relative to the panel, and the panel travels with its ancestor. When the form is held back from the pointer, the next offset grows by exactly the amount it is held back, so the current location plus the offset is always the place the form would have without snapping.

So the existing sum can stay as it is, and its result becomes a target that passes through one more step before it is assigned. This also protects the default: with SnapDistance at zero the step returns the target untouched, and Left and Top receive the same values as now. I keep the two separate assignments in the same order instead of setting Location once, since a single assignment would change how many location changes a handler on the form sees during a diagonal move.

Snapping only makes sense when the ancestor's position is in screen coordinates. That holds for a top-level Form. It does not hold for a panel that has no parent and is moved by itself, or for a form that has been made non-top-level and sits in some other host. Comparing such a position with a working area would give nonsense, so the step checks for a Form whose TopLevel is true and otherwise returns the target as it came.

For the edges I use the working area and not the full screen bounds, so that the form rests against the taskbar instead of sliding under it. The screen is picked from the rectangle the form would occupy at the target, through Screen.FromRectangle. Picking it from the present position would lag one move behind when a form crosses to another monitor. At a shared border the form may settle on the edge of the first screen and later on the edge of the second, but between those it moves freely as long as the distance is modest.

Each axis is handled separately by the same small calculation, which gives corners for free. It measures how far the leading side is from the start of the area and how far the trailing side is from its end. The nearer one wins if it is within SnapDistance, with the start preferred on a tie. The tie rule matters for a form about as large as the working area, where both sides can be in range at once and the result should not jump about.

Take a working area from (0,0) to (1920,1040), a 400 by 300 form at (20,200), a press at (10,10) in the panel and the pointer now at (-3,10). The present lines put the form at Left 7, Top 200. With SnapDistance 10 the target is still (7,200), but 7 is within 10, so Left becomes 0 and Top stays 200. The same pointer is now at x 17 in the panel, and 0 plus 7 gives the target 7 again, so the form holds still. Five pixels further right the target is 12, which is out of range, and the form moves to 12 with the pointer back over the press point.

The far side works alike. A target Left of 1526 puts the right side at 1926, six past the end, so the form goes to 1520. Today it would stay at 1526. Measuring with an absolute difference means that a slight overshoot is pulled back as readily as a slight shortfall is closed.

Two limits deserve to be known. The comparison uses the form's bounds, and a resizable frame on recent Windows includes an invisible margin, so such a form may show a narrow gap; a borderless one sits flush. Also, the control in ExportModule set Movable to false on their panels, so they are not affected, although the designer will probably write a SnapDistance of 0 beside the other properties when such a form is next saved.

The comment in OnMouseMove says that the pointer ends up back at the press point, which is no longer true while an edge holds the form, so it needs rewording, and the descriptions at the top of the file and on the class should mention snapping. A test should pin down that a distance of zero gives exactly the plain translation, that a difference equal to SnapDistance snaps while one pixel more does not, that the trailing sides work, and that a run of one-pixel moves away from an edge does release the form. A parentless panel should ignore the setting altogether.

@@ -1,8 +1,10 @@
 /*
  * Draws an optional silver frame and lets a left-button drag move the panel's topmost ancestor: a
  * press stores that ancestor and the press point, and each move with the button held shifts the
- * ancestor by the pointer's offset from that point.
+ * ancestor by the pointer's offset from that point. With a positive SnapDistance, an ancestor that
+ * is a top-level form is placed exactly on an edge of the screen's working area when it comes near.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A panel that can be double-buffered, draw a border, and, when Movable is set, move its
-    /// topmost ancestor control with a left-button drag.
+    /// topmost ancestor control with a left-button drag, optionally snapping it to the edges of
+    /// the screen's working area.
     /// </summary>
     public class SysPanel : Panel
     {
@@ -44,6 +47,13 @@
 
         public bool Movable { get; set; }
 
+        /// <summary>
+        /// How near, in pixels, a side of the dragged form has to come to the same side of the
+        /// screen's working area to be placed exactly on it. Zero (the default) or less turns
+        /// snapping off. Only a top-level form snaps, and only while Movable is set.
+        /// </summary>
+        public int SnapDistance { get; set; }
+
         public MyEnum PanelBorderColor
         {
             get { return m_PanelBorderColor; }
@@ -56,6 +66,45 @@
         public SysPanel()
         {
         }
+        #endregion
+
+        #region snapping
+
+        // Turns the location the pointer asks for into the one the ancestor gets.
+        private Point SnapToWorkingArea(Point target)
+        {
+            Form form = m_parent as Form;
+            // Only a top-level form has its location in screen coordinates; anything else is
+            // placed relative to its host and cannot be compared with a working area.
+            if (SnapDistance <= 0 || form == null || !form.TopLevel)
+            {
+                return target;
+            }
+
+            // The screen is the one the form would be on at the target, not the one it is leaving.
+            Rectangle area = Screen.FromRectangle(new Rectangle(target, form.Size)).WorkingArea;
+            return new Point(
+                SnapAxis(target.X, form.Width, area.Left, area.Right),
+                SnapAxis(target.Y, form.Height, area.Top, area.Bottom));
+        }
+
+        // Snaps one axis: the nearer of the two sides wins, the start side on a tie.
+        private int SnapAxis(int position, int length, int areaStart, int areaEnd)
+        {
+            int toStart = Math.Abs(position - areaStart);
+            int toEnd = Math.Abs(position + length - areaEnd);
+
+            if (toStart <= SnapDistance && toStart <= toEnd)
+            {
+                return areaStart;
+            }
+            if (toEnd <= SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return position;
+        }
+
         #endregion
 
         #region event overrides
@@ -92,11 +141,17 @@
             base.OnMouseMove(e);
             if ((e.Button == MouseButtons.Left) && (m_parent != null) && Movable)
             {
-                // E.g. pressed at (10,10), pointer now at (15,12): the ancestor moves 5 right and
-                // 2 down, which carries the panel with it so the pointer is back at (10,10) in
-                // panel terms.
-                m_parent.Left = m_parent.Left + (e.X - PanelMouseDownLocation.X);
-                m_parent.Top = m_parent.Top + (e.Y - PanelMouseDownLocation.Y);
+                // E.g. pressed at (10,10), pointer now at (15,12): the target is 5 right and 2
+                // down, which carries the panel along so the pointer is back at (10,10) in panel
+                // terms. While an edge holds the ancestor back, the pointer stays off that point
+                // by the same amount, so the sum still gives the unsnapped location and the
+                // ancestor comes free once the pointer has gone far enough.
+                Point target = new Point(
+                    m_parent.Left + (e.X - PanelMouseDownLocation.X),
+                    m_parent.Top + (e.Y - PanelMouseDownLocation.Y));
+                target = SnapToWorkingArea(target);
+                m_parent.Left = target.X;
+                m_parent.Top = target.Y;
             }
         }
 
